Each bonus value in the countdown setup repeats the same three assignments for colour, label and lifetime, and the label is typed by hand beside the number it must match. Collapse this so adding or retuning a value means one line per value with no mismatched label.

Today BonusCountDown stores the score, then switches on the value. Each of the four cases (25, 50, 100 and 500) sets msprite_alpha.color, sets mTextMesh_bonus.text to a string literal and sets mf_bonusTime. The literal is always the case label written out as text, so "25" sits under case 25 and so on. Only the colour and the time really differ between cases. Twelve assignment lines carry four pieces of information twice, and nothing stops a later edit from changing case 50 while leaving the text at "50".

I want one small private method in the component that takes the value, the colour and the lifetime, and does the three assignments in their present order. The label comes from _value.ToString(), so it cannot drift from the number. Each case becomes a single call with its colour and time. I am not building a lookup table or a dictionary keyed by value. The switch already shows the pairing clearly, and a table would need its own miss handling. I am also not moving the label out of the switch. The comment above it says a value outside the four keeps the previous colour, label and time, and setting the text unconditionally would break that.

Behaviour stays the same. For value 100 the present lines give green, "100" and 15 seconds. The new lines call the helper with Color.green and 15, and 100.ToString() yields "100", so the result is identical. For value 500 the result is yellow, "500" and 10 seconds in both versions. A value such as 75 matches no case, so neither version touches the sprite, the text or the time, and mb_bonusAvailable still becomes true after the switch. The integer lifetimes convert to the float parameter just as they do when assigned to mf_bonusTime now.

A test should set each of the four values and check the colour, label and time. It should also check that an unknown value leaves all three as they were. No caller is affected. The new method is private, and every public field keeps its name.

@@ -62,31 +62,31 @@
         switch(_value)
         {
             case 25:
-                msprite_alpha.color = Color.blue;
-                mTextMesh_bonus.text = "25";
-                mf_bonusTime = 40;
+                ApplyBonusLook(_value, Color.blue, 40);
                 break;
 
             case 50:
-                msprite_alpha.color = Color.red;
-                mTextMesh_bonus.text = "50";
-                mf_bonusTime = 30;
+                ApplyBonusLook(_value, Color.red, 30);
                 break;
 
             case 100:
-                msprite_alpha.color = Color.green;
-                mTextMesh_bonus.text = "100";
-                mf_bonusTime = 15;
+                ApplyBonusLook(_value, Color.green, 15);
                 break;
 
             case 500:
-                msprite_alpha.color = Color.yellow;
-                mTextMesh_bonus.text = "500";
-                mf_bonusTime = 10;
+                ApplyBonusLook(_value, Color.yellow, 10);
                 break;
         }
         mb_bonusAvailable = true;
 
+    }
+
+    // Sets the colour, the label (the value itself) and the lifetime for one bonus value.
+    void ApplyBonusLook(int _value, Color _colour, float _time)
+    {
+        msprite_alpha.color = _colour;
+        mTextMesh_bonus.text = _value.ToString();
+        mf_bonusTime = _time;
     }
 
     void OnTriggerEnter(Collider _enterTrig)
